Cleaning up old versions and packages tells its caller only what went wrong. A run that removes several old version directories and one that finds nothing both come back with an empty error list. There is also no way to ask beforehand what would go. Callers should be able to see which items a cleanup would remove, what kind each is and how much space it takes, without anything being deleted. They should also be able to get the same account of what a real cleanup removed. Existing cleanup calls must keep selecting, deleting and returning what they do today.

The cleanup entry point hands back an `IReadOnlyList<CleanupError>` and nothing else. Inside, it knows a good deal more: it pairs every original directory path with its staged path, and it picks package files one at a time. All of that is dropped when the method returns `errors`. A screen that wants to say how much space was recovered has nothing to work from, and one that wants to ask the user first has even less.

The deeper cause is that choosing and acting are the same code. `StageObsoleteDirectories` decides whether a name is obsolete and renames the directory in the same loop body, and `CleanupPackages` tests the extension and age just before it calls `File.Delete`. I cannot ask either of them what they would pick without letting them do it. So the selection has to come apart from the action before a preview can be trusted.

The tempting shortcut is a separate listing method that repeats the prefix, suffix and age tests. I reject that, because the two copies would drift, and a preview that disagrees with the cleanup is worse than none. A dry-run flag through the existing methods is the other option, but staging exists precisely to rename things, so the flag would cut through the middle of every lambda. Instead `FindObsoleteDirectories` answers which directories are obsolete for a given state, `VisitObsoletePackages` walks the obsolete package files, and both the preview and the cleanup go through them.

Locking in the preview needs thought. A read-only operation looks as if it could skip `update.lock`, but the update service acquires that lock and also calls `SetPending` on the manager. While an update is being prepared, its new directory can probably exist on disk before the state mentions it, and an unlocked preview would list that directory as rubbish. So `PreviewCleanup` takes the update lock first and then the state lock for the selection, the same order as cleanup and `RequestRestore`. When the update lock is busy, the preview fails the way cleanup fails, which is the honest answer at that moment.

Measuring happens after the state lock is released. Walking a whole version directory can be slow, and a launch needs the state lock, so I do not want a preview to hold it for longer than the selection takes. The update lock stays held throughout, which keeps another cleanup from deleting directories under the walk. The preview is still only a snapshot: the state may change before the user confirms, and the real cleanup selects again under the lock, not from an earlier list.

For sizes, the code already walks each staged tree in `CheckTree` before the recursive delete. I turn that walk into `MeasureTree`, which makes the same check on every entry and also sums file lengths. One traversal then serves both purposes and cleanup does not read the tree twice. `DeleteDirectorySafely` returns the figure only after `Directory.Delete` has succeeded.

Reading a length must not introduce a new failure into a cleanup that works today. `FileLength` asks `FileInfo.Exists` first and counts a vanished file as zero. `Exists` and `Length` on one `FileInfo` share the information already fetched, so a file that disappears between the two does not raise an error. The sum is of logical lengths, not disk allocation, and I say so on the item type.

Take a root with current 1.3.0 and previous 1.2.0, plus an `app-1.1.0` directory whose two files are 3000 and 500 bytes. The packages directory holds a 1200-byte `.zip`, a 300-byte `.partial` last written 20 days ago and another `.partial` written 3 days ago. Under the present code cleanup deletes the directory, the zip and the older partial, then returns an empty list. With the new code `CleanupObsolete()` does and returns exactly that, while `PreviewCleanup()` returns three items of 3500, 1200 and 300 bytes, a total of 5000, and leaves all of them in place.

Each item also carries a kind, because a superseded version and an abandoned download mean different things to a user. Here a name can satisfy both directory tests: `app-1.4.0.staging` begins with `app-` and ends in `.staging`. Today the order of those tests does not matter, since either one leads to the same rename. Once the result is labelled it does, so I test the suffix first and call such a directory staging. The set of directories chosen stays the same, including the case-sensitive prefix and the case-insensitive suffix.

The age rule for partial files needs the same care when it is turned around. The present condition skips a `.partial` whose last write is at or after the moment 14 days ago, so the positive form must be strictly earlier than that moment. `ClassifyPackage` uses `<` for this reason. Files are still classified one by one just before they are handled, so a failure reading one timestamp leaves the files already processed as they are now.

Failures need a clear meaning in the report. A directory or file joins the removed items only after its delete returns, so something that fails appears under `Errors` and not in both lists. If a recursive delete stops halfway, some space has been freed that the total does not count, which makes the total a lower bound. I prefer that to claiming a removal that did not finish. The path in the report is the original one, not the random `.cleanup-` name, because only the original means anything to a reader.

`TryCleanup` records only `IOException` and `UnauthorizedAccessException`; any other exception passes through. I keep that for the preview too, so a tree that cleanup refuses to touch makes the preview refuse in the same way, before anything has been renamed. I considered turning such refusals into entries in the preview's error list, but then the preview would look milder than the cleanup it describes.

Compatibility rests on keeping both `CleanupObsolete` overloads with their signatures. They return the `Errors` of the shared run, and the hook still receives each staged path just before its deletion. The fuller account comes from a separate public `CleanupWithReport()`, because changing the return type would break every caller that treats the result as a list. The comments that name who takes the update lock have to include the preview as well.

Tests should run the preview on a root like the one above, check kinds, sizes and total, and confirm that every directory and file is still there. Running `CleanupWithReport()` straight afterwards should give the same items. Further cases worth pinning are a pending version that must not be listed, a `.partial` on each side of the 14-day limit, and an `app-*.staging` name. A throwing hook is useful too: an `IOException` from it should leave that directory among the errors and out of the items. Finally, holding the update lock should make the preview fail and not return a doubtful list.

@@ -4,9 +4,10 @@
  * directories and packages. Nearly every read-modify-write runs inside _store.WithLock, reading
  * with ReadLocked and writing with WriteLocked, so launcher, installer and app instances never
  * interleave partial updates. A second lock, the update.lock file, is taken before the state lock
- * by RequestRestore and CleanupObsolete, so those two operations exclude each other. Cleanup
- * renames doomed directories while the state lock is held, then deletes the renamed copies while
- * holding only the update lock.
+ * by RequestRestore, PreviewCleanup and the cleanup itself, so those operations exclude each
+ * other. Preview and cleanup share one selection of obsolete items; the preview only measures
+ * them. Cleanup renames doomed directories while the state lock is held, then deletes the renamed
+ * copies while holding only the update lock.
  */
 using System.Text.Json;
 
@@ -162,8 +163,8 @@
 
     public void RequestRestore(string dataDirectory, string directory, int currentVersion)
     {
-        // The update lock is taken before the state lock, in the same order as CleanupObsolete, so
-        // the two paths cannot deadlock each other.
+        // The update lock is taken before the state lock, in the same order as cleanup and its
+        // preview, so none of these paths can deadlock another.
         using var withUpdateLock = AcquireUpdateLock();
         _store.WithLock(() =>
         {
@@ -352,6 +353,37 @@
             return true;
         });
 
+    /// <summary>
+    /// Lists what a cleanup would remove right now, with sizes, and deletes or renames nothing.
+    /// The result is a snapshot: a later cleanup selects again under the locks. A busy update lock
+    /// or a tree that cleanup refuses to touch fails here in the same way as it does there.
+    /// </summary>
+    public CleanupReport PreviewCleanup()
+    {
+        var items = new List<ObsoleteItem>();
+        var errors = new List<CleanupError>();
+        try
+        {
+            // While an update is being prepared, its directory may exist before the state names
+            // it. Without the update lock, the preview could list that directory as obsolete.
+            using var updateLock = AcquireUpdateLock();
+            // Only the selection needs the state lock. Measuring can be slow and must not hold up
+            // a launch.
+            foreach (var (directory, kind) in _store.WithLock(() => FindObsoleteDirectories(_store.ReadLocked())))
+                TryCleanup(directory, () =>
+                {
+                    RejectReparsePoint(directory);
+                    items.Add(new ObsoleteItem(directory, kind, MeasureTree(directory)));
+                }, errors);
+            VisitObsoletePackages((file, kind) => items.Add(new ObsoleteItem(file, kind, FileLength(file))), errors);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            errors.Add(new CleanupError(_store.Root, ex.Message));
+        }
+        return new CleanupReport(items, errors);
+    }
+
     public IReadOnlyList<CleanupError> CleanupObsolete()
         => CleanupObsolete(null);
 
@@ -359,7 +391,21 @@
     /// The hook receives each staged path just before that directory is deleted.
     /// </summary>
     internal IReadOnlyList<CleanupError> CleanupObsolete(Action<string>? beforeDirectoryDelete)
-    {
+        => RunCleanup(beforeDirectoryDelete).Errors;
+
+    /// <summary>
+    /// Does the same work as CleanupObsolete, but also reports what was removed.
+    /// </summary>
+    public CleanupReport CleanupWithReport()
+        => RunCleanup(null);
+
+    /// <summary>
+    /// An item is reported as removed only after its deletion has completed; anything that failed
+    /// appears among the errors instead.
+    /// </summary>
+    private CleanupReport RunCleanup(Action<string>? beforeDirectoryDelete)
+    {
+        var removed = new List<ObsoleteItem>();
         var errors = new List<CleanupError>();
         try
         {
@@ -367,15 +413,23 @@
             using var updateLock = AcquireUpdateLock();
             // 锁外不能实施该检查：另一个实例可能在此期间设置了 pending 或恢复请求，
             // 两者都可能把旧诊断目录变成下次恢复的唯一证据。
-            foreach (var (original, staged) in _store.WithLock(() => StageObsoleteDirectories(errors)))
+            foreach (var (original, kind, staged) in _store.WithLock(() => StageObsoleteDirectories(errors)))
                 TryCleanup(original, () =>
                 {
                     // Deletion happens outside the state lock, because staging has already removed
                     // the directory from its original name.
                     beforeDirectoryDelete?.Invoke(staged);
-                    DeleteDirectorySafely(staged);
+                    var bytes = DeleteDirectorySafely(staged);
+                    // The original path is reported, because the staged name is random.
+                    removed.Add(new ObsoleteItem(original, kind, bytes));
                 }, errors);
-            CleanupPackages(errors);
+            VisitObsoletePackages((file, kind) =>
+            {
+                // The length has to be read before the file is gone.
+                var bytes = FileLength(file);
+                File.Delete(file);
+                removed.Add(new ObsoleteItem(file, kind, bytes));
+            }, errors);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -383,12 +437,35 @@
             // against the install root.
             errors.Add(new CleanupError(_store.Root, ex.Message));
         }
-        return errors;
-    }
-
-    private List<(string Original, string Staged)> StageObsoleteDirectories(List<CleanupError> errors)
-    {
-        var state = _store.ReadLocked();
+        return new CleanupReport(removed, errors);
+    }
+
+    /// <summary>
+    /// Runs under the state lock, so no other instance can make a selected directory current,
+    /// previous or pending between its selection and its rename.
+    /// </summary>
+    private List<(string Original, ObsoleteItemKind Kind, string Staged)> StageObsoleteDirectories(List<CleanupError> errors)
+    {
+        var staged = new List<(string Original, ObsoleteItemKind Kind, string Staged)>();
+        foreach (var (directory, kind) in FindObsoleteDirectories(_store.ReadLocked()))
+            TryCleanup(directory, () =>
+            {
+                RejectReparsePoint(directory);
+                // A random name avoids collisions, and the suffix makes the directory a cleanup
+                // candidate again if this run stops before deleting it.
+                var marked = Path.Combine(_store.Root, $".cleanup-{Guid.NewGuid():N}.staging");
+                Directory.Move(directory, marked);
+                staged.Add((directory, kind, marked));
+            }, errors);
+        return staged;
+    }
+
+    /// <summary>
+    /// Selects directories for both preview and cleanup and changes nothing. The caller holds the
+    /// state lock and passes the state it read under that lock.
+    /// </summary>
+    private List<(string Path, ObsoleteItemKind Kind)> FindObsoleteDirectories(InstallState state)
+    {
         // Names are matched case-insensitively. For example, with current 1.2.0 and previous
         // 1.1.0, both "app-1.2.0" and "app-1.1.0" are kept.
         var retained = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -398,30 +475,44 @@
         if (state.Previous is not null) retained.Add("app-" + state.Previous);
         if (state.Pending is not null) retained.Add("app-" + state.Pending);
 
-        var staged = new List<(string Original, string Staged)>();
+        var obsolete = new List<(string Path, ObsoleteItemKind Kind)>();
         foreach (var directory in Directory.GetDirectories(_store.Root))
         {
             var name = Path.GetFileName(directory);
             if (retained.Contains(name)) continue;
-            // The "app-" prefix match is case-sensitive. The ".staging" suffix also catches
-            // leftover .cleanup-*.staging directories from an interrupted run, which are renamed
-            // again and deleted.
-            if (name.StartsWith("app-", StringComparison.Ordinal)
-                || name.EndsWith(".staging", StringComparison.OrdinalIgnoreCase))
-                TryCleanup(directory, () =>
-                {
-                    RejectReparsePoint(directory);
-                    // A random name avoids collisions, and the suffix makes the directory a
-                    // cleanup candidate again if this run stops before deleting it.
-                    var marked = Path.Combine(_store.Root, $".cleanup-{Guid.NewGuid():N}.staging");
-                    Directory.Move(directory, marked);
-                    staged.Add((directory, marked));
-                }, errors);
-        }
-        return staged;
-    }
-
-    private void CleanupPackages(List<CleanupError> errors)
+            // The suffix is tested first, so "app-1.4.0.staging" counts as staging and not as a
+            // version. It also catches leftover .cleanup-*.staging directories from an interrupted
+            // run, which are renamed again and deleted.
+            if (name.EndsWith(".staging", StringComparison.OrdinalIgnoreCase))
+                obsolete.Add((directory, ObsoleteItemKind.StagingDirectory));
+            // The "app-" prefix match is case-sensitive.
+            else if (name.StartsWith("app-", StringComparison.Ordinal))
+                obsolete.Add((directory, ObsoleteItemKind.VersionDirectory));
+        }
+        return obsolete;
+    }
+
+    /// <summary>
+    /// Returns null for a file that cleanup keeps.
+    /// </summary>
+    private static ObsoleteItemKind? ClassifyPackage(string file)
+    {
+        var extension = Path.GetExtension(file);
+        if (extension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            return ObsoleteItemKind.Package;
+        // A .partial file is obsolete only when it was last written more than 14 days ago. One
+        // written 3 days ago is kept; one written 20 days ago is obsolete.
+        if (extension.Equals(".partial", StringComparison.OrdinalIgnoreCase)
+            && File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-14))
+            return ObsoleteItemKind.PartialDownload;
+        return null;
+    }
+
+    /// <summary>
+    /// Calls visit for each obsolete package file. An IO or access error in one visit is recorded
+    /// against that file, and the walk goes on.
+    /// </summary>
+    private void VisitObsoletePackages(Action<string, ObsoleteItemKind> visit, List<CleanupError> errors)
     {
         var packages = Path.Combine(_store.Root, "packages");
         if (!Directory.Exists(packages)) return;
@@ -430,20 +521,16 @@
             RejectReparsePoint(packages);
             foreach (var file in Directory.GetFiles(packages))
             {
-                var extension = Path.GetExtension(file);
-                // All .zip files are deleted, and .partial files are deleted only when last
-                // written 14 or more days ago. A .partial file written 3 days ago is kept; one
-                // written 20 days ago is removed.
-                if (!extension.Equals(".zip", StringComparison.OrdinalIgnoreCase)
-                    && (!extension.Equals(".partial", StringComparison.OrdinalIgnoreCase)
-                        || File.GetLastWriteTimeUtc(file) >= DateTime.UtcNow.AddDays(-14)))
-                    continue;
-                TryCleanup(file, () => File.Delete(file), errors);
+                if (ClassifyPackage(file) is not { } kind) continue;
+                TryCleanup(file, () => visit(file, kind), errors);
             }
         }, errors);
     }
 
-    private void DeleteDirectorySafely(string directory)
+    /// <summary>
+    /// Returns the total length of the files that were deleted with the directory.
+    /// </summary>
+    private long DeleteDirectorySafely(string directory)
     {
         var full = Path.GetFullPath(directory);
         // Only direct children of the install root, compared case-insensitively, may be deleted.
@@ -452,18 +539,31 @@
         RejectReparsePoint(full);
         // The whole tree is checked before any deletion, so a link found anywhere stops the
         // recursive delete before it starts.
-        CheckTree(full);
+        var bytes = MeasureTree(full);
         Directory.Delete(full, true);
-    }
-
-    private static void CheckTree(string directory)
-    {
+        return bytes;
+    }
+
+    /// <summary>
+    /// Checks every entry below the directory and sums the file lengths in the same walk.
+    /// </summary>
+    private static long MeasureTree(string directory)
+    {
+        long bytes = 0;
         foreach (var entry in Directory.EnumerateFileSystemEntries(directory))
         {
             RejectReparsePoint(entry);
             // Recursion only follows entries already confirmed not to be reparse points.
-            if (Directory.Exists(entry)) CheckTree(entry);
-        }
+            bytes += Directory.Exists(entry) ? MeasureTree(entry) : FileLength(entry);
+        }
+        return bytes;
+    }
+
+    private static long FileLength(string path)
+    {
+        // A file that has vanished counts as zero, so measuring never makes a cleanup fail.
+        var file = new FileInfo(path);
+        return file.Exists ? file.Length : 0;
     }
 
     private static void RejectReparsePoint(string path)
@@ -485,3 +585,34 @@
     }
 
 }
+
+public enum ObsoleteItemKind
+{
+    /// <summary>
+    /// An installed version that is not current, previous or pending.
+    /// </summary>
+    VersionDirectory,
+    /// <summary>
+    /// An unfinished installation, or what an interrupted cleanup left behind.
+    /// </summary>
+    StagingDirectory,
+    Package,
+    PartialDownload,
+}
+
+/// <summary>
+/// One directory or file chosen by cleanup. Path is where it was found, before any renaming, and
+/// Bytes is the sum of file lengths, not the space allocated on disk.
+/// </summary>
+public sealed record ObsoleteItem(string Path, ObsoleteItemKind Kind, long Bytes);
+
+/// <summary>
+/// For a preview, Items are what would be removed; for a cleanup, they are what was removed.
+/// </summary>
+public sealed record CleanupReport(IReadOnlyList<ObsoleteItem> Items, IReadOnlyList<CleanupError> Errors)
+{
+    /// <summary>
+    /// Covers Items only, so files freed by a deletion that failed halfway are not counted.
+    /// </summary>
+    public long TotalBytes => Items.Sum(item => item.Bytes);
+}
